A static mask item that has moved relative to the scene mask between registering and unregistering is left with a wrong mask position, and the error builds up each time it is re-enabled. Unregistering should always return the item's mask info to its value before registration.

AddMask writes a static item's shift straight into its own sceneMaskInfo: the item's position relative to the mask, divided by size. RemoveMask is meant to undo that, but it works the shift out afresh from wherever the two transforms are at that moment. The two amounts agree only if the item's x and y relative to the mask have not changed in between. RemoveMask also consults isStatic again, so a flag changed while the item is registered means a shift is either never taken out or taken out without having been added.

Take size.x as 20.48, the mask at x 0 and an item at x 10.24 with sceneMaskInfo.x at 0. Registering makes it 0.5. If the item sits at 5.12 when it is removed, the present code subtracts 0.25 and leaves 0.25 behind, so registering again at 5.12 gives 0.5 where 0.25 is right. If the amount that was added is what gets subtracted, removal returns the value to 0 and the next registration gives 0.25. Likewise, if isStatic is switched off before removal, today the whole 0.5 stays; afterwards it is taken out.

So I want the mask to remember the shift it applied. I keep it in a list that runs parallel to maskItems, with zero for moving items, because the shift belongs to the registration and needs no extra public state on the item. A dictionary keyed by item would also work, but if the same item were ever added twice, the second entry would overwrite the first; with paired lists each registration keeps its own shift. Leaving sceneMaskInfo untouched and shifting only a copy would be cleaner, but it would change what anything reading that field sees while the item is registered.

Both lists have to grow and shrink together, so removal finds the index once and uses it for both. An item that is not registered must still be left alone. A test should register a static item, move it, remove it and check that x and y are back at their starting values within float tolerance, then repeat with the mask moved and with isStatic flipped.

@@ -45,6 +45,8 @@
 	private Vector2 size;
 
 	private List<SceneMaskItem> maskItems = new List<SceneMaskItem>();
+	// Shift added to each item at registration, in the same order as maskItems; zero for moving items.
+	private List<Vector2> maskOffsets = new List<Vector2>();
 	void Awake()
 	{
 		// Works on a per-instance copy of the material so the shader values set here do not change
@@ -57,24 +59,29 @@
 
 	public void AddMask(SceneMaskItem item)
 	{
-		// A static item's offset is added directly into its own sceneMaskInfo; RemoveMask takes it
-		// out again, so a re-enabled item is not shifted twice.
+		// A static item's offset is added directly into its own sceneMaskInfo; RemoveMask takes the
+		// same amount out again, so a re-enabled item is not shifted twice even if it has moved.
+		Vector2 offset = Vector2.zero;
 		if (item.isStatic)
 		{
 			Vector3 pos = item.transform.position - transform.position;
-			item.sceneMaskInfo.x += pos.x / size.x;
-			item.sceneMaskInfo.y += pos.y / size.y;
+			offset = new Vector2(pos.x / size.x, pos.y / size.y);
+			item.sceneMaskInfo.x += offset.x;
+			item.sceneMaskInfo.y += offset.y;
 		}
 		maskItems.Add(item);
+		maskOffsets.Add(offset);
 	}
 
 	public void RemoveMask(SceneMaskItem item)
 	{
-		if (maskItems.Remove(item) && item.isStatic)
+		int index = maskItems.IndexOf(item);
+		if (index >= 0)
 		{
-			Vector3 pos = item.transform.position - transform.position;
-			item.sceneMaskInfo.x -= pos.x / size.x;
-			item.sceneMaskInfo.y -= pos.y / size.y;
+			item.sceneMaskInfo.x -= maskOffsets[index].x;
+			item.sceneMaskInfo.y -= maskOffsets[index].y;
+			maskItems.RemoveAt(index);
+			maskOffsets.RemoveAt(index);
 		}
 	}
 
